When a part definition fails to load, the console text is hard to act on. It runs "failed" straight into the exception message, gives only the part name and not its folder, and words every failure the same way. A duplicated part name shows up as a generic dictionary error that never mentions the other file. Please reword these errors so that whoever edits part files can see which folder and file is at fault, whether the part is still loaded, and, for a duplicate, which file already holds the name. Which parts load must not change.

The only thing a person editing part files gets from a bad file is the error built in the catch block of Init. That text is "Load " plus the asset name plus " failed" plus the exception message, with nothing between the last two. The folder is absent, although the loop has just built path from partPaths[i]. The reader learns a bare name and then has to search every part folder for it.

The bigger weakness is that one sentence covers three situations. If xd.Load throws, the document never reaches m_Dict. If m_Dict.Add throws, the name is already taken and the later file is dropped, while the earlier one stays. If something throws after Add, the comment in the catch already admits that the document remains in the table, with only the pickers filled before the failure. "Failed" is misleading in that last case, because the part does exist and is only absent from some or all random draws.

Two examples show the difference. Take an empty Plate file in a folder called Armor, where the parser complains that the root element is missing. Today that reads "Load Plate failedRoot element is missing." With the new wording it reads "Problem in part file Armor/Plate: the part is not loaded. Reason: Root element is missing." Now take Laser in Armor and again in Weapon, with Armor read first. Today the error is "Load Laser failed" glued to the framework's remark about a key that was already added. The new text names Weapon/Laser as the ignored file and Armor/Laser as the one already using the name, and adds that names must be unique across all part folders.

To name the earlier file I need to know where each loaded part came from, and m_Dict keeps only the document. A table local to Init, mapping asset name to folder and name, is enough. A static field would outlive its purpose, since nothing but the load errors needs it. Being local, it also starts empty on every call, just as m_Dict is recreated at the top of Init.

For the duplicate I prefer an explicit check to catching ArgumentException. Code further down might raise that exception type too, for instance while reading an enum attribute, and I would then report a clash that does not exist. The check sits after xd.Load, where Add throws today, so a later file that is both malformed and a duplicate is still reported as malformed. The continue skips the picker code just as the exception does now, so the later file still gets neither a table entry nor picker entries.

For the other two cases a local string holds the consequence. It starts as "the part is not loaded" and changes once the document is in the table, so the catch can tell the truth without knowing which statement threw. I considered separate try blocks for parsing and for picker filling, but that would reindent the whole picker section merely to choose a sentence. Both error sites go through one small helper, so the leading words and punctuation cannot drift apart. The comment above Add says that a duplicate throws into the catch; that stops being true, so it has to be rewritten.

Each failure still yields exactly one Debug.LogError, and the loop still moves on to the next asset. PartDefine.Init() is called from the common start-up code and takes no arguments, so that call is untouched. Anything that searches logs for the old "Load ... failed" phrase would stop matching; I think that is unlikely, but it is worth a quick check. One limit remains: the text gives the folder from partPaths and the asset name, so two clashing files under the same folder would be described identically. The message still says that the name is taken, which is enough to start looking.

A test should pin down three texts: an unparsable file, a name present in two folders, and a file that parses but throws while its attributes are read. For the duplicate it should also confirm that the first document is the one kept and that the name enters the pickers only once. For the third case it should confirm that Exists still returns true, since the new wording promises that the part is loaded.

@@ -48,20 +48,37 @@
 		weFragmentRandom = new Dictionary<PartFragmentType, CibaWeightEvent<string>>();
 		weAll = new CibaWeightEvent<string>();
 
+		// Maps each loaded part name to its folder and file, so that the error for a duplicate name
+		// can point at the file that already holds it.
+		Dictionary<string, string> loadedFiles = new Dictionary<string, string>();
+
 		for (int i = 0; i < partPaths.Length; ++i)
 		{
 			string path = "Data/Define/Part/" + partPaths[i];
 			TextAsset[] assetList = Resources.LoadAll<TextAsset> (path);
 			foreach (TextAsset asset in assetList) {
+				string partFile = partPaths[i] + "/" + asset.name;
+				string outcome = "the part is not loaded";
 				try
 				{
 					XmlDocument xd = new XmlDocument();
 					MemoryStream stream = new MemoryStream(asset.bytes);
 					xd.Load(stream);
-					// The document is added before its weight is read, so a duplicate name throws
-					// into the catch and the later file gets neither a table entry nor picker
-					// entries.
+					// The name is checked before the weight is read, so the later file of a
+					// duplicate name gets neither a table entry nor picker entries.
+					string firstFile;
+					if (loadedFiles.TryGetValue(asset.name, out firstFile))
+					{
+						Debug.LogError(GetLoadErrorText(partFile, "this file is ignored",
+							"The name is already used by " + firstFile
+							+ ". Part names must be unique across all part folders."));
+						continue;
+					}
 					m_Dict.Add(asset.name, xd);
+					loadedFiles.Add(asset.name, partFile);
+					// From here on a failure no longer removes the part, it only cuts short the
+					// filling of the pickers.
+					outcome = "the part is loaded, but is missing from some or all random draws";
 
 					XmlElement xePart = xd.SelectSingleNode("/Part") as XmlElement;
 					// A missing weight counts as 1.0, so a part is left out of random draws only
@@ -105,7 +122,7 @@
 				{
 					// An exception after Add leaves the document in m_Dict, with only the pickers
 					// filled before the failure.
-					Debug.LogError("Load "+asset.name+" failed"+e.Message);
+					Debug.LogError(GetLoadErrorText(partFile, outcome, e.Message));
 				}
 			}
 		}
@@ -115,6 +132,16 @@
 		m_CommonDoc = CibaXmlLoad.LoadFromAsset("Data/Define/Part/PartCommon");
     }
 
+	/// <summary>
+	/// Words a load error for the people who edit the part files: which file, what it means for the
+	/// part, and why. For example, "Problem in part file Armor/Plate: the part is not loaded.
+	/// Reason: Root element is missing."
+	/// </summary>
+	static string GetLoadErrorText(string partFile, string outcome, string reason)
+	{
+		return "Problem in part file " + partFile + ": " + outcome + ". Reason: " + reason;
+	}
+
 	public static bool Exists(string name)
 	{
 		return m_Dict.ContainsKey(name);
